When the repository holds more than one set of orphaned backups under the name of a connection being added again, the connection takes over whichever set happens to be listed first. That can be a stray set with a single snapshot, or one whose name differs in letter case, while the real history stays orphaned beside it. It should take over the set spelled exactly like the connection, if there is one, and among equals the one with the most snapshots. The log should also warn how many sets of that name stay behind. A single match must behave as today.

The present code looks for the orphan to take over with one FirstOrDefault over the orphans, comparing names with OrdinalIgnoreCase. That is fine as long as a name occurs once. As soon as two orphans answer to the name, the result depends only on the order of the list, and nothing in the lookup says why the first one would be the right one. The class exists so that a connection's history does not start empty beside an orphan, and an arbitrary pick can leave it almost empty beside a much larger one.

Several orphans with one name are a natural state. Snapshots are tagged with the connection's id, not with its name, so each id a connection has had can leave its own set. The summary of AdoptAsync also says that the profile comes back unchanged when the repository cannot be read. Such a connection probably goes on backing up under its fresh id, and if it is later lost as well, the repository holds two sets with the same name. The case-insensitive comparison widens this further, since two connections that differ only in letter case both match.

Take a profile named Web and two orphans in this order: Web with 2 snapshots, then Web with 57. The present line returns the one with 2, and the 57 stay orphaned. With the new selection both are namesakes, both are spelled exactly, and the snapshot count decides for the 57. Now take web with 1 snapshot followed by Web with 40. Today the connection Web gets the single snapshot of web; afterwards the exact spelling puts Web first, and it gets the 40.

I want spelling to weigh more than the count. If web has 40 snapshots and Web has 1, a connection added as Web should still get the set called Web, because the two spellings may well have been two different connections, and the exact name is the better evidence of which one this is. Making the comparison case-sensitive altogether would be simpler, but it would stop a name retyped in other letters from finding its backups, which works today. So case-insensitive matching stays as the filter and exactness becomes only a preference.

Going by the most recent snapshot would be another reasonable measure. The orphan's Snapshots value is already used for the log message here, whereas a date would probably need more from the maintenance side. The count also fits the purpose directly, as it picks the fullest history. Combining all namesakes is not open to this class: a profile has one id, so it can take over one set, and I say so in the class summary so that nobody expects a merge.

Because the others necessarily stay orphaned, the user or whoever reads the log should be able to learn of it. After the existing information message, which keeps its text, I log a warning when there is more than one namesake, with the number left over. For the two-orphan examples that number is 1. With a single match the condition is false and the log is the same as now.

The edges are quiet. With no namesake the ordered sequence is empty, FirstOrDefault gives null, and the existing null check still returns the profile as it came. Two sets with the same spelling and the same count fall back to list order, since the LINQ sort is stable, so a full tie resolves exactly as it does today. The signature and the kind of result stay, so the sites tree and the account page of the wizard, which both just await AdoptAsync and use the profile it returns, need no change.

Tests should pin the choice by listing the wrong orphan first, otherwise the old lookup would pass too. One case has equal names with the larger set second, one has an exact spelling second behind a different-case match, and one gives the exact spelling fewer snapshots than its rival to fix the precedence. A case with a lone match in different letter case should confirm that it is still adopted.

@@ -10,6 +10,7 @@
 /// A connection added again (imported, retyped after a rebuild) takes over the backups the
 /// repository still holds under its name, so its history does not start empty beside an orphan.
 /// Snapshots are tagged with the connection's id, so taking them over means taking that id.
+/// A connection has one id, so of several sets of backups left under its name it takes over one.
 /// </summary>
 public sealed class ConnectionAdoption
 {
@@ -30,6 +31,8 @@
     /// <summary>
     /// The profile with the id of the orphaned backups named like it, its stored secrets moved to
     /// that id; the profile unchanged when there are none or the repository cannot be read.
+    /// Of several orphans with the name, the one spelled exactly like it goes first, then the one
+    /// with the most snapshots; the others stay orphaned.
     /// </summary>
     public async Task<ConnectionProfile> AdoptAsync(ConnectionProfile profile, CancellationToken cancellationToken)
     {
@@ -46,7 +49,11 @@
             return profile;
         }
 
-        var orphan = orphans.FirstOrDefault(o => string.Equals(o.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
+        // Every id a connection has had can leave an orphan of its own, all with the same name.
+        var namesakes = orphans
+            .Where(o => string.Equals(o.Name, profile.Name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var orphan = BestMatch(namesakes, profile.Name);
         if (orphan is null)
         {
             return profile;
@@ -64,6 +71,26 @@
         }
 
         _logger.LogInformation("{Name} takes over {Count} snapshot(s) left in the repository", profile.Name, orphan.Snapshots);
+        if (namesakes.Count > 1)
+        {
+            _logger.LogWarning("{Others} more set(s) of backups named {Name} stay orphaned in the repository",
+                namesakes.Count - 1, profile.Name);
+        }
+
         return adopted;
     }
+
+    /// <summary>
+    /// The orphan most likely to hold the history of the connection called <paramref name="name"/>;
+    /// null when there are no namesakes.
+    /// </summary>
+    private static OrphanedConnection? BestMatch(IReadOnlyList<OrphanedConnection> namesakes, string name)
+    {
+        // Names differing only in case may have been two connections, so the spelling outweighs the
+        // count. The sort is stable: a full tie goes to the orphan listed first.
+        return namesakes
+            .OrderByDescending(o => string.Equals(o.Name, name, StringComparison.Ordinal))
+            .ThenByDescending(o => o.Snapshots)
+            .FirstOrDefault();
+    }
 }
